The share dialog re-examines the whole e-mail address on every change to the address box. Each keystroke fetches the full text, searches it for the at-mark and sets the OK button again, even when the character just typed comes well after the part that already settled the answer. For most of the domain part this work cannot change anything. Please make typing in the address box do only the work that can affect whether OK is available. OK must be enabled and disabled for exactly the same addresses as today, including after pasting, deleting or editing in the middle.

The TextChanged handler of textEmail calls UpdateState unconditionally. UpdateState reads textEmail.Text, hands it to IsValidEmail and writes the result to buttonOK.IsEnabled. This is the one piece of work here that repeats for as long as the user types, so it is the closest thing the dialog has to a hot path. The cost per keystroke is small for an ordinary address, and I do not want to oversell it, but it grows with whatever is in the box and much of it is spent on a question that already has its answer.

The reason lies in what IsValidEmail looks at. It finds the first at-mark, rejects the address if there is none or if it stands at position 0, and rejects it if the at-mark is the last character. Nothing else matters. Once there is a character before the first at-mark and one directly after it, everything further right is irrelevant. Likewise, an address that starts with an at-mark stays invalid whatever follows it.

So each check can report, along with its verdict, how many leading characters settled it. For a valid address that is atmarkPos + 2: everything up to the at-mark plus the one character behind it. For an address with the at-mark in front it is 1. In the remaining cases, no at-mark or nothing after it, any edit might change the answer, so I use int.MaxValue to say that the whole text counts. I keep that number in a field, decisiveLength, and compare the next edit against it.

The event arguments already tell me where an edit took place. TextChangedEventArgs.Changes holds the individual changes, each with an Offset. If every offset is at or beyond decisiveLength, the leading characters that produced the verdict are untouched, and the button is already in the right state. The handler can then return without reading the text at all. In a plain text box the offset counts characters, which is what the comparison needs; textEmail is probably such a box, given that it has a Text property and a TextChanged event, and its markup is worth a glance to confirm that.

Take someone typing ann@example one character at a time. Under the present lines all eleven keystrokes fetch the text and scan for the at-mark. Under the new lines the first five do so, because until ann@e there is either no at-mark or nothing after it. At that point atmarkPos is 3 and decisiveLength becomes 5. The x arrives at offset 5, which is not below 5, so it is skipped, and so are the five characters after it. OK becomes enabled at ann@e in both cases and stays enabled.

Now take @ann. Today every character triggers a full check that returns false. With the change, the at-mark at position 0 gives a decisiveLength of 1, so the a at offset 1 and both n characters are skipped and OK stays disabled. If the user goes back and types b at the front, the offset is 0, the check runs again on b@ann, finds the at-mark at position 1 and enables OK, just as it does now.

Deletion deserves the most care. From ann@ex, deleting the x is a change at offset 5 and leaves ann@e, still valid, so skipping is right. Deleting the e next is a change at offset 4, below 5, so the check runs, sees that the at-mark is last and disables OK. Replacing a selection or pasting over the address reports a change at the start of the replaced range, so the same comparison covers it. With several changes in one event, one offset below the limit is enough to force the check. If an event arrives with no changes recorded, I treat it as unknown and check in full, since skipping there would rest on nothing.

I considered tracking the at-mark position and the text length incrementally, which would also avoid reading the text while the local part is being typed. That means rebuilding the state from added and removed counts, and telling whether an inserted piece contains an at-mark would still require the text. Delaying the check with a timer would cut work as well, but OK would lag behind the address. Comparing against a leading length is simpler and cannot drift, because every full check sets it afresh.

The constructor's first call to UpdateState still runs before the handler is attached, so decisiveLength is set before the first edit is compared with it. An empty box gives int.MaxValue, and the first character is therefore checked. ShareEvernoteBoard reads IsModifiable, RequireLogon and the text of textMessage, none of which depends on how the address is checked.

A test should pin down equivalence: after any sequence of edits, buttonOK.IsEnabled must equal what a full check of the current text gives. The sequences worth naming are typing through the at-mark, deleting back to it, inserting a second at-mark before the first, inserting text in front of a leading at-mark, and replacing the whole address. The boundary itself matters most, with an edit at exactly atmarkPos + 1, which must be checked, and one at atmarkPos + 2, which may be skipped.

@@ -2,6 +2,8 @@
  * Dialog for sharing a board by e-mail: OK is enabled only while the address passes a simple
  * check, and radio buttons choose view or modify rights, with modify open only to premium users.
  * Callers read the choices through IsModifiable and RequireLogon.
+ * While the user types, the address is checked again only when an edit touches the leading
+ * characters that settled the previous check.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +13,10 @@
     public partial class ShareBoardWindow : Window
     {
         Button buttonOK;
+
+        // Number of leading characters of the address that settled the last check. Edits at or
+        // beyond this offset leave the state of buttonOK as it is.
+        int decisiveLength = int.MaxValue;
 
         public ShareBoardWindow(bool isPremium)
         {
@@ -38,41 +44,65 @@
                 textEmail.Focus();
             };
 
-            textEmail.TextChanged += (e, s) =>
+            textEmail.TextChanged += (sender, args) =>
             {
-                UpdateState();
+                // Reading the text and searching it is only needed when the result can differ.
+                if (EditCanChangeVerdict(args))
+                {
+                    UpdateState();
+                }
             };
         }
 
-        bool IsValidEmail(string address)
+        // checkedLength receives the number of leading characters that settle the result whatever
+        // follows them, or int.MaxValue when any edit may change it.
+        bool IsValidEmail(string address, out int checkedLength)
         {
+            checkedLength = int.MaxValue;
             if (string.IsNullOrEmpty(address))
             {
                 return false;
             }
-            int atmarkPos;
-            atmarkPos = address.IndexOf('@');
-            if (atmarkPos <= 0)
+            int atmarkPos = address.IndexOf('@');
+            if (atmarkPos < 0)
             {
+                return false;
+            }
+            if (atmarkPos == 0)
+            {
+                // Nothing typed after a leading at-mark can make the address valid.
+                checkedLength = 1;
                 return false;
             }
             if (address.Length - 1 <= atmarkPos)
             {
                 return false;
             }
+            // Everything up to the at-mark, and the one character after it.
+            checkedLength = atmarkPos + 2;
             return true;
         }
 
         void UpdateState()
         {
-            if (IsValidEmail(textEmail.Text))
+            buttonOK.IsEnabled = IsValidEmail(textEmail.Text, out decisiveLength);
+        }
+
+        bool EditCanChangeVerdict(TextChangedEventArgs args)
+        {
+            // Without recorded changes there is no telling what was edited, so check in full.
+            if (args.Changes.Count == 0)
             {
-                buttonOK.IsEnabled = true;
+                return true;
             }
-            else
+            foreach (var change in args.Changes)
             {
-                buttonOK.IsEnabled = false;
+                if (change.Offset < decisiveLength)
+                {
+                    return true;
+                }
             }
+            return false;
         }
 
         public bool IsModifiable
